Special attacks can't be aimed properly in the built scene. The UICamera is supposed to make one world unit 640 pixels, but it still projects in perspective, so its size setting does nothing and a swipe measured in its plane comes out with no length. The attack effects also take taps over a whole unit, although their spots are only 0.3 apart, so a tap on one can land on its neighbour. Make the camera flat, with the attack plane in view, and let each effect answer only around its own spot. Spots and swipe aim stay put.

The comment above UICamera states the contract: one world unit is 640 screen pixels, because the scripts reckon that way. The code tries to meet it by setting orthographicSize to 1 on a freshly added Camera. A new Unity camera is in perspective, though, and in that mode orthographicSize is stored and ignored. So the number is right and the mode that gives it meaning is never switched on.

The effect on a swipe is easy to work out. The camera sits at the origin, and the spots are placed at z 0, which is the camera's own plane. A screen point at depth 0 turned into a world point by a perspective camera is always the camera's position. Take two touches on a screen 1280 high, at x 100 and x 356. Today both give the same world point, so the distance is 0. With an orthographic camera of size 1 the view is 2 units high, one unit is 640 pixels, and the same touches are 0.4 apart. That is exactly the local offset of m_Aims, so the swipe reaches its aim. The scripts probably measure it this way, which I want to check.

Switching the mode alone is not enough. The default near plane lies 0.3 in front of the camera, while the attacks lie at depth 0, so they would be neither in view nor reached by a ray cast from the near plane. An orthographic camera accepts a negative near plane, so I set the range from -10 to 10, after the mode, since a perspective camera cannot take a negative one. Moving the camera back would also work, but then screen points at depth 0 would come back at another z than the spots, and a full 3D distance to a target would be wrong.

The second half of the problem is the tap area. A BoxCollider added to an object without a mesh is one unit in each direction, and in these units that is 640 pixels. The spots step by 0.3 horizontally. With three of them, the first box spans -0.8 to 0.2 across and -0.35 to 0.65 up, and the last one spans -0.2 to 0.8 across. A tap at the middle spot, (0, 0.35), is therefore inside all three boxes, with their front faces at the same depth, and nothing decides which effect gets it.

I make the box 0.8 of the gap, which is 0.24 units or about 154 pixels. The three boxes then span -0.42 to -0.18, -0.12 to 0.12 and 0.18 to 0.42, and the tap at (0, 0.35) hits only the middle one. Deriving the size from the gap that also places the spots keeps the two from drifting apart if somebody respaces them. The alternative, spreading the spots until whole-unit boxes fit, would need more than a unit between them and would push the outer ones far from the monster.

All three prefabs need the same treatment, so a small helper adds the box and sizes it. The slide effect belongs in it too: left at a full unit, it would swallow taps meant for a bomb beside it. A swipe starts at the target, which is probably at the centre of the effect, so a smaller box should still catch the press, and the aim does not need to lie inside it. I keep the depth at 1, as it plays no part in the overlap.

Two assumptions remain. The effects are probably shown unscaled, since the spots and the aim offset are given in plain units; a scaled prefab would scale its box as well. And 640 pixels per unit holds for a screen 1280 high, so I say that in the comment instead of promising it for every screen. SetupAttacks runs before the hero, pet and other setups, so I should check that none of them leans on a perspective main camera.

A test should build the scene and confirm that the main camera is orthographic, that points 0.4 apart in the attack plane are 256 pixels apart at height 1280, and that the plane lies within the clip range. It should also place an effect on every spot and check that a ray through each spot meets exactly one box. The spot positions themselves should come out as they do now, with x at -0.3, 0 and 0.3 for the first three.

@@ -4,12 +4,23 @@
 
 public static partial class Scene
 {
+    // How far apart neighbouring attack spots are, in NGUI units, and how wide an attack's tap target
+    // is: less than the gap, so that no two targets overlap.
+    const float AttackSpotGap = 0.3f;
+    const float AttackTapSize = AttackSpotGap * 0.8f;
+
     static partial void SetupAttacks()
     {
-        // NGUI's camera is the main one: one world unit is 640 screen pixels, as the scripts reckon.
+        // NGUI's camera is the main one: flat, and two world units high, so that one unit is 640 pixels
+        // of a screen 1280 high, as the scripts reckon.
         GameObject ui = new GameObject("UICamera");
         ui.tag = "MainCamera";
-        ui.AddComponent<Camera>().orthographicSize = 1f;
+        Camera eye = ui.AddComponent<Camera>();
+        eye.orthographic = true;
+        eye.orthographicSize = 1f;
+        // The attacks lie in the camera's own plane, so its view has to begin behind it.
+        eye.nearClipPlane = -10f;
+        eye.farClipPlane = 10f;
 
         // The touch and slide style pickers in the hero panel; the buttons sit in the drop-down list,
         // each with its lock.
@@ -30,14 +41,16 @@
         UISprite[] spots = ((UI_Control)One(typeof(UI_Control))).m_BakemonoNewAttackUI;
         for (int i = 0; i < spots.Length; i++)
         {
-            spots[i].transform.position = new Vector3(-0.3f + 0.3f * i, i == 1 ? 0.35f : 0.15f, 0f);
+            float x = -AttackSpotGap + AttackSpotGap * i;
+            spots[i].transform.position = new Vector3(x, i == 1 ? 0.35f : 0.15f, 0f);
         }
 
         // The effect prefabs: the bomb is tapped when full; the swipe runs from the target to its aim.
-        Resources.Load<NewAttackTouchEffect>("Effect/TouchAttack1").gameObject.AddComponent<BoxCollider>();
-        Resources.Load<NewAttackTouchEffect>("Effect/TouchAttack2").gameObject.AddComponent<BoxCollider>();
+        // Each answers only around its own spot.
+        AddAttackTapBox(Resources.Load<NewAttackTouchEffect>("Effect/TouchAttack1").gameObject);
+        AddAttackTapBox(Resources.Load<NewAttackTouchEffect>("Effect/TouchAttack2").gameObject);
         NewAttackSlideEffect slide = Resources.Load<NewAttackSlideEffect>("Effect/SlideAttack1");
-        slide.gameObject.AddComponent<BoxCollider>();
+        AddAttackTapBox(slide.gameObject);
         slide.m_To.AddComponent<ParticleSystem>();
         slide.m_Aims.AddComponent<ParticleSystem>();
         slide.m_Aims.transform.localPosition = new Vector3(0.4f, 0f, 0f);
@@ -65,4 +78,12 @@
         RewardPanel offer = game.m_RewardPanelUI;
         offer.m_CloseBtn.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => offer.gameObject.SetActive(false)));
     }
+
+    // Makes an attack effect tappable. A new box is a whole unit wide, which would cover the
+    // neighbouring spots as well, so it is cut down to the effect's own spot.
+    static void AddAttackTapBox(GameObject effect)
+    {
+        BoxCollider box = effect.AddComponent<BoxCollider>();
+        box.size = new Vector3(AttackTapSize, AttackTapSize, 1f);
+    }
 }
